When an object type has no stored layout, or its layout has an empty body or cannot be read, the attribute list renders as an empty table. There are no editors and no save button, so the attributes cannot be viewed or changed until someone designs a layout. In that case the control should show every attribute of the object type, in the order the service returns them, with the same labels and editors as today and the save button if enabled. An object type without attributes should still render nothing. Usable layouts must look exactly as they do now.

The gap sits in CreateChildControls. It fetches the attribute templates and the layout, and it builds editors only if the layout object exists, has a non-empty Body and passes Serializer.TryDeserialize. There is no other branch. If any of the three conditions fails, m_userTable is added to Controls just as it was created, and the templates that were already loaded are ignored.

For the person on the page this looks like an object with no attributes, which may be false. The data needed to draw a form is already in the local attributes variable; only the arrangement is missing. A missing arrangement should cost appearance, not access to the values, so I want a plain arrangement to take over whenever the designed one is unusable.

Take an object type with no layout and two attributes: "Colour", required, free text with the value "Red", and "Active", a bool with the value "True". Today attributesLayout is null, the condition is false, and the output is one table without rows. With the fallback the table gets a row holding two attribute lines, "Colour* :" with a text box containing "Red" and "Active:" with a ticked checkbox, and below them the save button if IsSaveButtonVisible is true.

The obvious way is to build a Layout object in memory, with one element, one column and one entry per template, and send it through CreateInternalWithDefinedLayout. I decide against it. Layout, Element, Column and AttributeInfo are designer types meant for deserialization, and whether they can be constructed and filled freely from here would have to be checked first. It would also be a roundabout way to say "one column with everything in it".

Instead I make the lower building steps usable without layout objects. CreateColumn takes an Element, a GroupingElement and a Column, yet to set up its cell and table it needs only the number of columns and whether to indent. That setup moves into CreateColumnTable, which takes exactly those two facts and the row. CreateColumn then asks for the table and loops over its attributes, so designed layouts keep their path.

The same holds one level down. CreateAttribute receives an AttributeInfo but reads nothing from it except Name: for the template lookup, the two label texts and the three editor IDs. Passing the name as a string says what it really depends on and lets the fallback call it with names taken from the templates. The lookup then repeats a search through the templates for each name, which is quadratic on paper, but a form holds few enough attributes that this does not matter, and the alternative is a second copy of the row code.

The fallback itself is one row in the outer table with one full-width column. CreateColumnTable gets 1 as the column count, so 100d / 1 gives a width of 100%. I pass true for the indent, because the existing rule indents anything without a fieldset by 100px and the fallback has no fieldset. The page then resembles an ungrouped element rather than a third style.

For designed layouts the arithmetic does not move. An ungrouped element with three columns gives each cell 100d / 3, about 33.33%, and the 100px padding; after the split, CreateColumn passes Columns.Count, which is 3, and a_groupingElement == null, which is true, and the same values come out. For a grouping element the second argument is false and the padding is skipped, as now.

Repeated names need care. Each editor's ID is the attribute name, and two controls with one ID in the same naming container are something Web Forms objects to. A page that renders today as an empty table must not start failing over that, so the fallback reduces the names with Distinct. The lookup picks the first template with a given name, so one row per name shows that first template. Distinct over in-memory data yields items in first-seen order, so the service order survives.

An object type with no attributes at all is the other edge. A save button under nothing would be misleading, so the fallback returns before adding any row when there are no names, and the output stays the empty table of today. This differs from a designed layout on purpose: a layout that deserializes is taken at its word, even if it turns out to contain little.

I keep the three conditions for a usable layout as they are. An unreadable body falls into the same branch as a missing one, and it does so quietly, which is no worse than the present silent empty table. Showing a warning there would be a separate decision, since an end user can hardly repair a layout. The usable form is the better answer for now.

Hosts will notice one consequence. Save and Validation probably collect values by finding editors through the attribute name, so once editors exist without a layout, their values reach the service where previously there was nothing to collect. A required attribute left blank can then be reported as an error. That is what a working form should do. The designer mock page creates an AttributesList and holds it as IAttributeControl, and nothing in the public surface changes for it.

Postbacks deserve a thought too. The fallback rows come from the same templates query on each request, so the control tree is stable as long as the attribute set and the layout are. If somebody stores a layout between render and postback the tree differs, but that hazard exists already whenever a designed layout is altered in between, and I do not try to solve it here.

A test should pin down the fallback for each cause separately: no layout object, an empty Body, and a body that does not deserialize. Each should produce one editor per attribute in service order, with the save button following IsSaveButtonVisible. Further cases are an object type without attributes giving no rows, a repeated name giving one row, and a designed layout with grouped and ungrouped elements keeping its widths, padding, labels and editor IDs.

@@ -3,7 +3,8 @@
  * out by a serialized Layout, and sends the edited values to the attribute service for saving,
  * validation or deletion. CreateChildControls loads the attribute templates and the layout. It
  * builds nested tables: one row per layout element, one cell per column, and one label-and-editor
- * row per attribute, with each editor's ID set to the attribute name. Save and Validation build a
+ * row per attribute, with each editor's ID set to the attribute name. Without a usable layout all
+ * attributes go into one default column instead. Save and Validation build a
  * name-to-value map by looking up each name from the ViewState-cached template dictionary among
  * this control's children and reading the editor's value. Errors returned by the service become
  * one HTML message on the host BasePage.
@@ -113,11 +114,15 @@
             var attributes = Service.GetAttributes(ObjectType, ObjectId.ToString(), true, null);
             var attributesLayout = Service.GetAttributesLayout(ObjectType);
             Layout layout;
-            // The layout is used only when it exists, has a body and deserializes; otherwise the
-            // outer table is added empty and no save button appears.
+            // The layout is used only when it exists, has a body and deserializes; otherwise all
+            // attributes are shown one below another, in the order given by the service.
             if (attributesLayout != null && !string.IsNullOrEmpty(attributesLayout.Body) && Serializer.TryDeserialize<Layout>(attributesLayout.Body, out layout))
             {
                 CreateInternalWithDefinedLayout(attributes, layout);
+            }
+            else
+            {
+                CreateInternalWithDefaultLayout(attributes);
             }
             Controls.Add(m_userTable);
         }
@@ -302,6 +307,37 @@
             foreach (var element in a_layout.Elements)
             {
                 CreateElement(element, a_attributes);
+            }
+
+            if (IsSaveButtonVisible)
+            {
+                AddSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// Tworzenie kontrolek według układu domyślnego, gdy brak poprawnie zdefiniowanego układu
+        /// </summary>
+        /// <param name="a_attributes">atrybuty</param>
+        private void CreateInternalWithDefaultLayout(IEnumerable<AttributeTemplateDT> a_attributes)
+        {
+            // The attribute name becomes the editor ID, so a repeated name gets a single row.
+            var names = a_attributes.Select(a => a.Name).Distinct().ToList();
+            // Without attributes the outer table stays empty and no save button appears, as there
+            // would be nothing to save.
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // One full-width column, indented like an ungrouped element, takes the place of the
+            // layout elements.
+            var row = new TableRow();
+            m_userTable.Rows.Add(row);
+            var columnTable = CreateColumnTable(row, 1, true);
+            foreach (var name in names)
+            {
+                CreateAttribute(columnTable, a_attributes, name);
             }
 
             if (IsSaveButtonVisible)
@@ -392,29 +428,43 @@
         /// <param name="a_attributes">atrybuty</param>
         private void CreateColumn(Element a_element, GroupingElement a_groupingElement, TableRow a_elementRow, Column a_column, IEnumerable<AttributeTemplateDT> a_attributes)
         {
+            // This runs only from the column loop, so Columns.Count is at least 1 here. Only
+            // ungrouped elements are indented.
+            var columnTable = CreateColumnTable(a_elementRow, a_element.Columns.Count, a_groupingElement == null);
+            foreach (var attribute in a_column.Attributes)
+            {
+                CreateAttribute(columnTable, a_attributes, attribute.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tworzenie komórki kolumny wraz z tabelą na wiersze atrybutów
+        /// </summary>
+        /// <param name="a_elementRow">wiersz, do którego dodawana jest kolumna</param>
+        /// <param name="a_columnCount">liczba kolumn w wierszu, co najmniej 1</param>
+        /// <param name="a_isIndented">czy tabela ma mieć wcięcie z lewej strony</param>
+        /// <returns>tabela kolumny</returns>
+        private static Table CreateColumnTable(TableRow a_elementRow, int a_columnCount, bool a_isIndented)
+        {
             var columnCell = new TableCell();
-            // The width is split evenly, e.g. 3 columns give each cell 33.33%; this runs only from
-            // the column loop, so Columns.Count is at least 1 here.
-            columnCell.Width = new Unit(100d / a_element.Columns.Count, UnitType.Percentage);
+            // The width is split evenly, e.g. 3 columns give each cell 33.33%.
+            columnCell.Width = new Unit(100d / a_columnCount, UnitType.Percentage);
             columnCell.VerticalAlign = VerticalAlign.Top;
             a_elementRow.Cells.Add(columnCell);
 
             var columnTable = new Table();
             columnTable.Width = new Unit(100d, UnitType.Percentage);
             columnTable.Style[HtmlTextWriterStyle.TextAlign] = "left";
-            if (a_groupingElement == null)
-            {
-                // Ungrouped elements get a 100px left indent in place of the fieldset frame.
+            if (a_isIndented)
+            {
+                // The 100px left indent takes the place of the fieldset frame.
                 columnTable.Style[HtmlTextWriterStyle.PaddingLeft] = "100px";
             }
             columnTable.CellSpacing = 2;
             columnTable.CellPadding = 2;
             columnCell.Controls.Add(columnTable);
 
-            foreach (var attribute in a_column.Attributes)
-            {
-                CreateAttribute(columnTable, a_attributes, attribute);
-            }
+            return columnTable;
         }
 
         /// <summary>
@@ -422,11 +472,11 @@
         /// </summary>
         /// <param name="a_columnTable">tabela kolumny</param>
         /// <param name="a_attributes">atrybuty</param>
-        /// <param name="a_attribute">informacje o atrybucie</param>
-        private void CreateAttribute(Table a_columnTable, IEnumerable<AttributeTemplateDT> a_attributes, AttributeInfo a_attribute)
+        /// <param name="a_name">nazwa atrybutu</param>
+        private void CreateAttribute(Table a_columnTable, IEnumerable<AttributeTemplateDT> a_attributes, string a_name)
         {
             // Layout entries that name no known template produce no row at all.
-            var template = GetAttributeTemplate(a_attributes, a_attribute.Name);
+            var template = GetAttributeTemplate(a_attributes, a_name);
             if (template == null)
             {
                 return;
@@ -443,12 +493,12 @@
             if (template.Required)
             {
                 labelCell.CssClass = "CSS_TextReq";
-                label.Text = a_attribute.Name + "* :";
+                label.Text = a_name + "* :";
             }
             else
             {
                 labelCell.CssClass = "CSS_Label";
-                label.Text = a_attribute.Name + ":";
+                label.Text = a_name + ":";
             }
             label.Width = new Unit(100d, UnitType.Percentage);
             labelCell.Controls.Add(label);
@@ -475,7 +525,7 @@
                 // The attribute name becomes the control ID that GetAttributesMap later searches
                 // for; with duplicate names only the first editor found in depth-first order is
                 // read.
-                checkBox.ID = a_attribute.Name;
+                checkBox.ID = a_name;
                 valueCell.Controls.Add(checkBox);
             }
             else if (template.Type.IsChoice)
@@ -498,7 +548,7 @@
                         dropDownList.SelectedValue = template.Item.Value;
                     }
                 }
-                dropDownList.ID = a_attribute.Name;
+                dropDownList.ID = a_name;
                 valueCell.Controls.Add(dropDownList);
             }
             else
@@ -512,7 +562,7 @@
                 {
                     textBox.Text = template.Item.Value;
                 }
-                textBox.ID = a_attribute.Name;
+                textBox.ID = a_name;
                 valueCell.Controls.Add(textBox);
             }
 
